A button caption that is wider than the button's text area is cut off at the side, because the text is always drawn as a single line. AutoAdjustmentFont only helps until the font reaches its smallest size, and a two-word caption becomes small even when there is room for a second line. Add an opt-in setting that lets a caption run over several lines, breaking at spaces and at the caption's own line breaks. It should respect Alignment and work together with AutoAdjustmentFont, which should then also consider height. Buttons that do not opt in must paint exactly as now.

The text part of OnPaint treats the caption as one unbroken run. It measures txt as a whole with drawFont, derives xPos and yPos from that size, and makes a single DrawString call into one rectangle. The rectangle is never wider than textRect.Width - 4, and the existing comment says that NoWrap cuts off the rest. A long caption therefore loses characters even when the text area has plenty of unused height.

AutoAdjustmentFont softens this but does not solve it. Its loop compares only size.Width with 95% of textRect.Width, and it gives up once drawFont.Size is below 10. For a caption of two words, shrinking the font is often the wrong answer, since a second line at the original size would be easier to read on a touch button. The missing piece is an option to use the height.

I add a bool property, TextWrap, that defaults to false. It has to be opt-in because existing screens are probably laid out around single-line captions, and a caption that suddenly takes two lines could collide with their design. The setter only stores the value, so a change takes effect at the next repaint.

The tempting shortcut is to drop the NoWrap flag and let DrawString wrap inside the rectangle. That fails because every position is computed before drawing from a measurement that knows nothing about wrapping. The rectangle's height is size.Height, which is one line, so the second line would have no room, and vertical centring would be wrong as well. The line breaks have to be known before the size is.

The native measurement in the loop takes a rectangle, so it might report a wrapped height. I do not want to rest the layout on that, because its exact breaking rules would still have to be checked against what DrawString does. Two sets of rules that disagree by one word would give a block of the wrong height. Splitting the text here and drawing each line separately means that the measured lines and the painted lines are the same strings.

So one helper, LayoutTextLines, returns the lines, and another, MeasureTextLines, returns the size of the block. Without TextWrap, the first returns an array holding txt unchanged. The second takes the widest line as the width, and the tallest line height times the number of lines as the height. For one line this is the plain MeasureString result, so the default path keeps its numbers. The uniform line height also gives a blank line its space, even if an empty string measures as zero high.

The wrap width needs some care, because two limits already apply: 95% of the width in the shrink loop and textRect.Width - 4 in the drawing rectangle. I take the smaller of the two. In an area 200 px wide they are 190 and 196, so wrapping at 196 could produce a 193 px line that the loop then considers too wide and shrinks for no good reason. Wrapping at 190 avoids that conflict.

Take a text area of 100 by 60 px and a centred caption that measures 120 by 24 px, made of two words of 70 and 50 px. Today xPos is -10, which is clamped to 2, and the rectangle is 96 px wide, so part of the caption is lost. With TextWrap the limit is 95 px and the words go on separate lines. The block is 70 by 48 px, xPos is 15, yPos is 6, and the lines start 6 px and 30 px below the top of textRect. Both are complete, and the second ends at 54.

Horizontal alignment needs no new branch. Each line is drawn into a rectangle as wide as the block, and the StringFormat already carries Center, Near or Far, so a shorter line is placed correctly against the longest one. Vertical alignment works on the block, because size.Height now covers all the lines.

With AutoAdjustmentFont, the loop must also shrink when the wrapped block is too tall. I compare size.Height with textRect.Height - 4, which leaves the same 2 px above and below that the top and bottom alignments use. The lines have to be laid out again after every shrink, since a smaller font may put more words on a line. If the font falls below 10 and the block still does not fit, the loop ends and keeps the size of the wrapped lines. The native measurement stays for the single-line case only, because its result would not describe the lines that I draw.

If the block is taller than the area, middle and bottom alignment give a small or negative yPos. For one line that stays as it is, but for wrapped text it would push the first line up and out of the area, so with TextWrap I clamp yPos to 2. The comment that says yPos has no clamp has to change with it. At the bottom, every line after the first is cut at textRect.Bottom, and a line that would start at or below that edge is skipped, so text does not run into whatever lies underneath, which may be the image.

For example, take the same 24 px lines in an area 40 px high without AutoAdjustmentFont. The middle position is -4, which becomes 2, and the second line starts at 26 with 14 px left to draw in. With AutoAdjustmentFont, 48 is more than 36, so the font shrinks first. If a smaller font gives 18 px lines that still break in the same place, the block is 36 px high, the loop stops, and yPos is exactly 2.

Some limits are deliberate. A single word wider than the area stays whole on its own line and is cut off like today, because breaking inside a word without hyphenation rules reads badly on a button. Runs of spaces count as one space when wrapping, which avoids lines made only of spaces. Both carriage return plus line feed and a bare line feed start a new line, but only with TextWrap set.

Tests should first pin down the default: with TextWrap false, a bitmap of a short caption, an overlong one and a shrunken one must match what is painted now. With it true, they should cover a two-word caption that breaks, a caption that fits on one line, an explicit line break, a blank line between two others, and one overlong word. A low text area with and without AutoAdjustmentFont should show the first line whole and nothing below the text area.

@@ -1,7 +1,8 @@
 /*
  * Implements a themed touch button that renders each frame off-screen. A frame has a plain,
  * parent-derived or highlight background, an optional image laid out against the text, optional
- * edge lines, and then text that can shrink to fit. Active and Focused select the highlight look,
+ * edge lines, and then text that can shrink to fit and, with TextWrap, run over several lines.
+ * Active and Focused select the highlight look,
  * while a disabled or grayed button draws a gray copy of the image in the disabled text colour.
  * Mouse, click and gesture input is ignored while Locked, and setting Locked also sets IsGrayed so
  * a locked button paints gray. Most setters only store the value, which takes effect at the next
@@ -171,6 +172,23 @@
 			return autoAdjustmentFont;
 		}
 
+		private bool textWrap = false;
+		/// <summary>
+		/// When set, text that is too wide continues on further lines instead of being cut off.
+		/// Lines break at spaces and at the line breaks in the text; a single word that is too wide
+		/// is still cut off.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TextWrap
+		{
+			get { return textWrap; }
+			set { textWrap = value; }
+		}
+		private bool ShouldSerializeTextWrap()
+		{
+			return textWrap;
+		}
+
 		private Alignment alignment = Alignment.MiddleCenter;
 		public Alignment Alignment
 		{
@@ -328,6 +346,66 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the lines to draw. Without TextWrap this is the unchanged text as one line. With
+		/// it, words are collected into a line for as long as they fit maxWidth, and runs of spaces
+		/// count as one space.
+		/// </summary>
+		private string[] LayoutTextLines(System.Drawing.Graphics g, string txt, System.Drawing.Font font, int maxWidth)
+		{
+			if (!TextWrap)
+			{
+				return new string[] { txt };
+			}
+
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+			foreach (string paragraph in txt.Replace("\r\n", "\n").Split('\n'))
+			{
+				string line = string.Empty;
+				foreach (string word in paragraph.Split(' '))
+				{
+					if (word.Length == 0) continue;
+					if (line.Length == 0)
+					{
+						// The first word is always accepted, so a word wider than maxWidth gets a
+						// line of its own.
+						line = word;
+						continue;
+					}
+					string candidate = line + " " + word;
+					if (g.MeasureString(candidate, font).Width > maxWidth)
+					{
+						lines.Add(line);
+						line = word;
+					}
+					else
+					{
+						line = candidate;
+					}
+				}
+				// An empty paragraph is kept as a blank line.
+				lines.Add(line);
+			}
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Measures the lines as one block: the widest line by the tallest line height times the
+		/// number of lines.
+		/// </summary>
+		private static System.Drawing.SizeF MeasureTextLines(System.Drawing.Graphics g, string[] lines, System.Drawing.Font font)
+		{
+			float width = 0f;
+			float lineHeight = 0f;
+			foreach (string line in lines)
+			{
+				System.Drawing.SizeF lineSize = g.MeasureString(line, font);
+				if (lineSize.Width > width) width = lineSize.Width;
+				if (lineSize.Height > lineHeight) lineHeight = lineSize.Height;
+			}
+			return new System.Drawing.SizeF(width, lineHeight * lines.Length);
+		}
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			// The frame is composed in a bitmap the size of the control and copied to the screen
@@ -442,19 +520,29 @@
 				// disposed while this.Font never is.
 				bool improvisation = false;
 				System.Drawing.Font drawFont = this.Font;
-				System.Drawing.SizeF size = e.Graphics.MeasureString(txt, drawFont);
+				// The smaller of the shrink limit and the drawing limit used below, so a wrapped
+				// line satisfies both.
+				int wrapWidth = (int)Math.Min(textRect.Width * 0.95f, textRect.Width - 4);
+				string[] lines = LayoutTextLines(e.Graphics, txt, drawFont, wrapWidth);
+				System.Drawing.SizeF size = MeasureTextLines(e.Graphics, lines, drawFont);
 				if (AutoAdjustmentFont)
 				{
 					// The font shrinks one point at a time until the text fits 95% of textRect's
 					// width. With the default 15 pt font the last shrink reaches 9 pt. If the text
 					// still does not fit, a native measurement against the 95% rectangle replaces
-					// the size and ends the loop.
-					while (size.Width > textRect.Width * 0.95f)
+					// the size and ends the loop. With TextWrap the block of lines must also fit
+					// the height less 2 px above and below, and its own size is kept when the loop
+					// gives up.
+					while (size.Width > textRect.Width * 0.95f
+						|| (TextWrap && size.Height > textRect.Height - 4))
 					{
 						if (drawFont.Size < 10f)
 						{
-							Size sz = XmasCE.OS.Native.MeasureString(this.Handle, txt, new Rectangle(textRect.Left, textRect.Top, (int)(textRect.Width * 0.95f), textRect.Height), drawFont);
-							size = new SizeF(sz.Width, sz.Height);
+							if (!TextWrap)
+							{
+								Size sz = XmasCE.OS.Native.MeasureString(this.Handle, txt, new Rectangle(textRect.Left, textRect.Top, (int)(textRect.Width * 0.95f), textRect.Height), drawFont);
+								size = new SizeF(sz.Width, sz.Height);
+							}
 							break;
 						}
 						else
@@ -466,7 +554,10 @@
 								// The previous font is disposed only if this loop created it.
 								tempFont.Dispose(); tempFont = null;
 							}
-							size = e.Graphics.MeasureString(txt, drawFont);
+							// A smaller font can put more words on a line, so the lines are laid
+							// out again.
+							lines = LayoutTextLines(e.Graphics, txt, drawFont, wrapWidth);
+							size = MeasureTextLines(e.Graphics, lines, drawFont);
 							improvisation = true;
 						}
 					}
@@ -492,7 +583,8 @@
 					focus.Alignment = StringAlignment.Far;
 					xPos = textRect.Width - size.Width - 2;
 				}
-				// Keeps text that is too wide at least 2 px from the left; yPos has no such clamp.
+				// Keeps text that is too wide at least 2 px from the left; yPos has such a clamp
+				// only with TextWrap.
 				if (xPos < 2) xPos = 2;
 				focus.LineAlignment = StringAlignment.Near;
 				VerticalAlignment vAlignment = GraphicsHelper.VerticalAlign(this.Alignment);
@@ -508,11 +600,26 @@
 				{
 					yPos = textRect.Height - size.Height - 2;
 				}
+				// A wrapped block that is too tall starts at the top, so its first line stays
+				// readable.
+				if (TextWrap && yPos < 2) yPos = 2;
 				System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(foreColor);
-				// The width is capped at textRect.Width - 4, and with NoWrap the rest is cut off:
-				// 120 px of text in a 100 px area gets 96 px.
+				// The rectangle holds all lines. The width is capped at textRect.Width - 4, and
+				// with NoWrap the rest is cut off: 120 px of text in a 100 px area gets 96 px.
 				System.Drawing.RectangleF rectangle = new System.Drawing.RectangleF(textRect.Left + xPos, textRect.Top + yPos, textRect.Width - 4 > size.Width ? size.Width : textRect.Width - 4, size.Height);
-				g.DrawString(txt, drawFont, brush, rectangle, focus);
+				float lineHeight = size.Height / lines.Length;
+				for (int i = 0; i < lines.Length; i++)
+				{
+					System.Drawing.RectangleF lineRect = new System.Drawing.RectangleF(rectangle.X, rectangle.Y + i * lineHeight, rectangle.Width, lineHeight);
+					// Lines after the first are cut at the lower edge of textRect, so they do not
+					// run into what lies below it.
+					if (i > 0 && lineRect.Bottom > textRect.Bottom)
+					{
+						if (lineRect.Y >= textRect.Bottom) break;
+						lineRect.Height = textRect.Bottom - lineRect.Y;
+					}
+					g.DrawString(lines[i], drawFont, brush, lineRect, focus);
+				}
 				brush.Dispose();
 				focus.Dispose();
 				if (improvisation) drawFont.Dispose();
